The tutorial's scripted missions can only be paced with a single number. Every wave waits the same delay, and nothing on screen can be tied to a particular wave, so a designer cannot give the player time to read before the first fight or show a hint only while a given wave is on the field. Let a mission describe its waves one by one: an optional delay for each, and scene objects shown before and during it. These objects start hidden and disappear when the mission ends, won or lost. Missions that describe nothing must play as they do today.

The class presents itself as the tutorial mission's script, but there is very little script in it. Awake gives the timer one duration, `_delayBeforeNextWave`, which is 2 seconds by default. `ScheduleNextWave` starts that timer, and `LaunchScriptedWave` asks the wave manager for a wave when it ends. Every wave goes through the same three steps, and nothing records which wave is coming.

That is the root of the limitation. A tutorial paces itself by wave: a long pause before the first one, so the player can read how to move, then shorter ones. With one number, a designer who wants 5 seconds before the first wave gets 5 seconds before all of them. There is also no point in the flow where an arrow or a text panel could be tied to one wave.

I want the mission to carry an ordered list of steps, one per wave. Each step holds an optional delay and two sets of scene objects: those shown while the wave is awaited and those shown while it is being fought. Plain `GameObject` arrays are enough for this, because a hint, a highlighted crate or a whole canvas can all be switched on and off the same way. Going through the popup manager would tie the script to one kind of display, and I would need more from it than the finishing call used here.

The delay needs a flag beside it rather than a special value. Unity's inspector can create the first element of an array with zeroed fields, so an initialiser such as minus one would not be reliable there. With `HasOwnDelay` false by default, a freshly added step falls back to the mission's delay, which is the harmless outcome. A designer who does want zero ticks the flag and leaves the number alone; whether `GameplayTimer` ends cleanly with a zero duration still has to be checked.

The next question is what moves the script forward. Counting calls to `ScheduleNextWave` looks natural, but it is called both when the scene is ready and when the field is clear, and a repeated signal would silently skip a step. I count launches instead. `_launchedWaves` goes up only in `LaunchScriptedWave`, after the finished check, so scheduling twice before a launch simply sets up the same step again.

The order inside `LaunchScriptedWave` matters too. The step is read first, then the counter moves, then the objects for the fight appear, and only then is `LaunchWave` called. If an empty wave made the wave manager report a clear field from inside that call, `ScheduleNextWave` would already see the following step, and its hints would not be overwritten by the ones of the wave just launched.

For the timer, I could assign a new `TimerDuration` to the existing object before each start. I don't know that a timer takes a new duration after `Init`, nor what a second `Init` does to its subscribers. Awake already shows a sequence that works: set the duration, initialise, subscribe. So I move that sequence into `PrepareTimer`, which builds a new timer each time it is called. The timer it replaces is no longer updated by this class, so it should never fire, and there is nothing to unsubscribe.

Missions without steps should not pay for this or change in any way. `ScheduleNextWave` prepares a new timer only when the script has at least one entry; otherwise the timer built in Awake is started again and again, as now. The list starts as an empty array rather than null, which matters because the example scene builder creates this component with `AddComponent`, so Awake runs with no inspector data behind it.

Take a mission with `_delayBeforeNextWave` at 2 and three waves. Today the waits are 2, 2 and 2 seconds, whatever the designer has in mind for the first. With two steps, the first having its own delay of 5 and the second having none, the waits become 5, 2 and 2. The third wave has no step, so `NextStep` is null, nothing is shown for it and the common delay applies. A script shorter than the mission is therefore legitimate, and a longer one just leaves its last steps unused.

Now the objects for that same mission. Suppose the first step shows a movement panel before its wave and an aiming panel during it. When the scene is ready the movement panel appears for 5 seconds, then it goes and the aiming panel takes its place as the wave launches. Once the field is clear, `Show` hides the aiming panel and displays whatever the second step asks for, which may be nothing. One method handling both the hiding and the showing means only one set is ever up at a time.

An object listed in both sets of a step is switched off and on again within the same call. It ends up visible, but its enable callbacks run again, so an entry animation would probably replay. I accept that, since comparing the two sets would add code for a case a designer can avoid by keeping such an object out of the script. Empty slots in an array are skipped, because a half-filled inspector list is ordinary during scene work.

Hints are usually left active in the scene while someone lays them out, so Awake hides everything the steps mention. It does so even when the mission is not flagged as scripted; a hint that belongs to a script nobody plays should not stay on screen. This is a visible effect of filling the list, and it touches no scene where the list is empty.

The end of the mission needs care. `MissionHasFinished` returns early on a defeat and for missions that are not tutorials, so the hiding has to come before that test, or a lost mission would keep its hint over the result. The field may also be reported clear once the mission is finished, and that would bring up the next step's hints. `FieldIsClear` therefore stops when `MissionIsFinished` is true. Today the timer is started in that case, but `LaunchScriptedWave` makes the same check and launches nothing, so no wave is lost. The stored `TutorialEnded` value and the announcement stay under their present condition, and the properties the wave manager reads on this class keep their names and meaning.

A test should pin down the waits of 5, 2 and 2 from the example, and that an empty script gives 2 every time. It should check that two schedules before a launch keep the same step, and that objects are inactive after Awake. It should also check that only the current set is active during each phase, and that a defeat hides them while leaving the profile untouched.

@@ -4,10 +4,26 @@
 /// <summary>
 /// The tutorial mission's script. In a scripted mission the waves wait for this manager: it launches
 /// the first wave a moment after the scene is ready, and each next one a moment after the field is
-/// clear, until the mission is over.
+/// clear, until the mission is over. The script can give each wave its own delay, and objects to show
+/// before and during it.
 /// </summary>
 public class TutoManager : MonoBehaviour
 {
+  /// <summary>
+  /// One wave of the script: the wait before it, and what the player is shown before and during it.
+  /// </summary>
+  [System.Serializable]
+  public class ScriptedStep
+  {
+    // When false, the wave waits for the mission's common delay.
+    public bool HasOwnDelay;
+    public float DelayBeforeWave;
+    public GameObject[] ShownBeforeWave = new GameObject[0];
+    public GameObject[] ShownDuringWave = new GameObject[0];
+  }
+
+  private static readonly GameObject[] Nothing = new GameObject[0];
+
   private static TutoManager _instance;
   public static TutoManager Instance
   {
@@ -41,11 +57,18 @@
   // The tutorial this mission teaches, announced when it is won.
   [SerializeField]
   private string _tutoName = "TutoLoot";
-  // Seconds between the scene being ready (or the field being clear) and the next wave.
+  // Seconds between the scene being ready (or the field being clear) and the next wave, unless the
+  // wave's step has its own delay.
   [SerializeField]
   private float _delayBeforeNextWave = 2f;
-
-  private GameplayTimer _nextWaveTimer = new GameplayTimer();
+  // The steps of the script, one per wave in order. Waves beyond the last step have no hints.
+  [SerializeField]
+  private ScriptedStep[] _script = new ScriptedStep[0];
+
+  private GameplayTimer _nextWaveTimer;
+  // Waves launched so far, which is also the index of the next step.
+  private int _launchedWaves;
+  private GameObject[] _shownObjects = Nothing;
   private WaveManager _waveManager;
 
   public bool MissionIsATuto
@@ -66,9 +89,12 @@
   void Awake()
   {
     _instance = this;
-    _nextWaveTimer.TimerDuration = _delayBeforeNextWave;
-    _nextWaveTimer.Init();
-    _nextWaveTimer.timerEndedEvent += LaunchScriptedWave;
+    PrepareTimer(_delayBeforeNextWave);
+    foreach (ScriptedStep step in _script)
+    {
+      SetAllActive(step.ShownBeforeWave, false);
+      SetAllActive(step.ShownDuringWave, false);
+    }
     WaveManager.SceneIsReadyEvent += ScheduleNextWave;
     WaveManager.MissionHasFinishedEvent += MissionHasFinished;
   }
@@ -99,11 +125,22 @@
 
   private void ScheduleNextWave()
   {
-    if (_missionIsScripted) _nextWaveTimer.StartTimer();
+    if (!_missionIsScripted) return;
+
+    ScriptedStep step = NextStep;
+    Show(step != null ? step.ShownBeforeWave : Nothing);
+    // Without a script, the timer prepared at the start serves every wave.
+    if (_script.Length > 0)
+    {
+      PrepareTimer(step != null && step.HasOwnDelay ? step.DelayBeforeWave : _delayBeforeNextWave);
+    }
+    _nextWaveTimer.StartTimer();
   }
 
   private void FieldIsClear(Wave lastWave)
   {
+    if (_waveManager.MissionIsFinished) return;
+
     ScheduleNextWave();
   }
 
@@ -111,14 +148,49 @@
   {
     if (_waveManager.MissionIsFinished) return;
 
+    ScriptedStep step = NextStep;
+    _launchedWaves++;
+    Show(step != null ? step.ShownDuringWave : Nothing);
     _waveManager.LaunchWave();
   }
 
+  // The step of the next wave to launch, or null when the script has none for it.
+  private ScriptedStep NextStep
+  {
+    get { return _launchedWaves < _script.Length ? _script[_launchedWaves] : null; }
+  }
+
+  private void PrepareTimer(float delay)
+  {
+    _nextWaveTimer = new GameplayTimer();
+    _nextWaveTimer.TimerDuration = delay;
+    _nextWaveTimer.Init();
+    _nextWaveTimer.timerEndedEvent += LaunchScriptedWave;
+  }
+
+  // Shows these objects in place of the ones the script was showing.
+  private void Show(GameObject[] objects)
+  {
+    SetAllActive(_shownObjects, false);
+    _shownObjects = objects;
+    SetAllActive(_shownObjects, true);
+  }
+
+  private static void SetAllActive(GameObject[] objects, bool active)
+  {
+    foreach (GameObject shown in objects)
+    {
+      if (shown != null) shown.SetActive(active);
+    }
+  }
+
   /// <summary>
-  /// A tutorial mission won ends the tutorial: it is kept in the user's profile and announced.
+  /// The end of any mission hides what the script was showing. A tutorial mission won ends the
+  /// tutorial: it is kept in the user's profile and announced.
   /// </summary>
   private void MissionHasFinished(bool isVictory, WaveManager.EDifficulty difficulty)
   {
+    Show(Nothing);
     if (!_missionIsATuto || !isVictory) return;
 
     UserSettings.Instance.SetStoredValue(EEnvDict.UserProfile, "TutorialEnded", true);
